An AI action has no built-in way to say that its own work is done. The base class ends a step only when the controller reports the player as stuck, so a subclass that learns from a callback or during preparation that nothing is left to do must keep its own flag, override the finish check and reset that flag between runs. We want a subclass to be able to end its running step directly. Its cleanup should be able to tell that this happened, and nothing may leak into the next run. Actions that never use this must behave as before.

The finish check in the base class is just `_stucked`, and the comment above it says the rest is up to subclasses, which add conditions on top of `base.finished`. That suits conditions that can be polled, such as having arrived somewhere. It suits one-off events badly. If a subclass hears about something through a connection it holds in `tails`, the moment passes, and the subclass has to remember it in a field, override `finished` to read that field and reset it at the right time. The lifecycle already lives in `Prepare` and `Cancel`, so the base class is the right place to hold that memory.

I add a protected `RequestFinish` that sets `finishRequested`, and `finished` becomes `_stucked || finishRequested`. `PlayerAI` already tests `currentAction.finished` on the current action, so the request goes through a channel the controller reads today. The alternative is to let the action call `Cancel` on itself. I reject that because the controller would still hold the action as current while its connections are already disposed and `Clear` has run, and it would probably cancel it a second time later. A request leaves the decision about when to tear down with the controller.

Timing needs care around `Prepare`. `isActive` becomes true only after `PrepareInner` returns, so guarding the request with `isActive` would silently drop one made during preparation. That is a very plausible moment to discover that there is nothing to do. I therefore keep a separate private flag, `_acceptsFinish`, which is set before `PrepareInner` runs. `isActive` keeps its documented meaning, and a subclass that reads it in `PrepareInner` still sees false.

The other end is `Cancel`. It stops accepting requests before it disposes `tails`, so a callback that fires during disposal, or arrives late afterwards, cannot mark the action as finished. `finishRequested` itself stays set until `Clear` has returned. That lets a `Clear` override distinguish a step that asked to end from one that did not. The property has a private setter, so subclasses can read it but have to go through `RequestFinish` to change it.

`Prepare` also resets `finishRequested` before calling `PrepareInner`. After a normal `Cancel` this is redundant, but it covers a `Clear` that throws before the final reset, and a second `Prepare` without a `Cancel` in between. It has to come before `PrepareInner` and not after, or it would wipe out a request made there.

Take an action with `controller.Stuck` false whose callback fires halfway through. Under the present lines the base `finished` returns false before and after the callback, and keeps returning false until the player gets stuck. With the new lines it returns false before the callback and true once the callback calls `RequestFinish`; after `Cancel` it returns false again. If `Stuck` is true and nothing is requested, both versions return true. If `Stuck` is false and nothing is requested, both return false, so actions that never call the new method get the same answer as today.

One limit remains: a subclass that overrides `finished` without consulting `base.finished` will not notice a request. The existing comment already describes building on the base value, so I treat that as the contract and word the comments accordingly. Also, a request does not stop the step on the spot. Whether `Process` still runs once after a request made during preparation depends on the order of checks in `PlayerAI`, which still has to be checked.

A test should use a small subclass that exposes `RequestFinish` and a controller that is not stuck. It should pin down that a request from `PrepareInner` survives `Prepare`, that one made while the step is active turns `finished` true, and that `Clear` sees `finishRequested` as true while `finished` is false once `Cancel` returns. It should also show that a request made before `Prepare` or after `Cancel` has no effect, and that a second run starts out unfinished.

@@ -3,7 +3,8 @@
  * Check says whether the action may start, Prepare runs PrepareInner and then marks the action
  * active, and Process is called while finished stays false. Cancel deactivates the action,
  * disposes its connections and calls Clear. Subclasses override these hooks and reach the game
- * through the protected helpers, all of which go through controller.Player.
+ * through the protected helpers, all of which go through controller.Player. A running step can
+ * also end itself with RequestFinish, which makes finished true until the action is cancelled.
  */
 using System;
 using GameCore.Common.Game.Abilities;
@@ -37,15 +38,25 @@
 		/// </summary>
 		protected bool isActive;
 
+		/// <summary>
+		/// True once the running step has asked to end through RequestFinish. It is still set while
+		/// Clear runs, so Clear can tell a step that asked to end from one that did not.
+		/// </summary>
+		protected bool finishRequested { get; private set; }
+
+		// Set from the start of Prepare until Cancel. Unlike isActive it already covers
+		// PrepareInner.
+		private bool _acceptsFinish;
+
 		public bool Disposed { get; private set; }
 
 		private bool _stucked { get { return controller.Stuck; } }
 
 		public virtual bool finished
 		{
-			// The base ends only when the controller reports the player as stuck; subclasses add
-			// their own conditions on top of base.finished.
-			get { return _stucked; }
+			// The base ends when the controller reports the player as stuck or the step itself
+			// called RequestFinish; subclasses add their own conditions on top of base.finished.
+			get { return _stucked || finishRequested; }
 		}
 
 		public PlayerObject player
@@ -75,6 +86,10 @@
 
 		public void Prepare()
 		{
+			// Reset before PrepareInner, so that a request made there is kept.
+			finishRequested = false;
+			_acceptsFinish = true;
+
 			PrepareInner();
 			isActive = true;
 		}
@@ -86,8 +101,24 @@
 		public void Cancel()
 		{
 			isActive = false;
+			// Closed before the connections go, so a late callback cannot request a finish.
+			_acceptsFinish = false;
 			tails.Dispose();
 			Clear();
+			finishRequested = false;
+		}
+
+		/// <summary>
+		/// Ends the running step: finished reads true from now on and the controller decides when
+		/// to cancel. May be called from PrepareInner, Process or a callback; ignored before
+		/// Prepare and after Cancel.
+		/// </summary>
+		protected void RequestFinish()
+		{
+			if(!_acceptsFinish)
+				return;
+
+			finishRequested = true;
 		}
 
 		protected virtual void PrepareInner()
